The no-ads button only changes colour while the limited offer is running. The tint is a faint background change on a small HUD button, so players easily miss that a time-limited deal is available. The daily-word button, by contrast, can pulse its icon as a reminder.

The no-ads button should pulse in the same way for as long as it is shown with the offer active. The pulse should stop, and the button should return to normal size, as soon as the offer window ends, no-ads is bought or the button hides. Both buttons should pulse on the same beat, not drift apart.

Today QuestNoAds.UpdateStatus works out two things on every poll: whether the button should be shown, and whether the offer is special. Only when one of them differs from the stored `showed` or `this.special` field does it touch the UI. It toggles the third Image, sets the background colour and calls SetActive. During the offer the only cue is that colour, `uiBoostActiveBackground` at alpha 0.5 instead of the dark 0.3 default. There is nothing animated to say the offer is time-limited.

QuestWord already has exactly the animation I want. Notificate starts an endless LeanTween delayed call. The call fires once a second and ping-pongs the icon's RectTransform to 1.1× over 0.2 s with easeOutBack. The first delay is `1f + Mathf.Floor(Time.time) - Time.time`, so the beat lands on whole seconds. ClearNotification cancels that id and resets the scale to one.

I could simply copy that block into QuestNoAds. Then two copies of the beat arithmetic would exist, and the point of "same beat" would rest on keeping them in step by hand. So I move the start and stop logic into a small static helper at the end of the file. The start call takes a RectTransform and returns the tween id. The stop call cancels an id and resets the scale. QuestWord's Notificate and ClearNotification then call the helper. Their behaviour stays the same: Notificate still checks `isTweening` before starting, and ClearNotification still cancels and resets. The only small difference is that the lambda captures the RectTransform once instead of looking it up from `uiImage` on each beat. `uiImage` is assigned once and never replaced, so the target is the same.

For QuestNoAds, the cleanest hook is the existing change block in UpdateStatus. Pulsing should follow exactly `show && special`, and that block already runs whenever either input changes. It runs after SetActive(show), so a pulse only starts on an active button. A steady poll still does no UI work, which keeps the comment above the block true. I add a private method that takes the wanted state. I also keep a `pulsing` flag next to the tween id. The flag makes repeated calls harmless, and it means I never cancel a tween id that this class did not start. Without it, the first pass would cancel id 0 when the button shows with no offer, and that id could belong to another tween.

I could instead drive the pulse from the one-second Routine, or from AdsClick. The Routine would make the pulse depend on poll timing and would need its own change tracking, which the change block already does. AdsClick is only a click path; the offer can start or end without any click. Purchase events already call UpdateStatus through `onPurchase`. So a no-ads purchase turns `show` false, runs the change block and stops the pulse with no extra wiring.

Two examples. Say the stored start is S, with 24 active and 48 inactive hours. If the poll runs at S+1h with level at or past the start level, `isSpecial` is true and `show` is true. Today that gives a tinted, static button. With the new lines the button is also tinted and, if Time.time is 3.4, it first pulses 1.6 s later and then every second. If the poll runs at S+25h, `isSpecial` is false, so `special` flips and the change block runs. Today the tint is removed. With the new lines the tint is removed, the pulse is cancelled and localScale is set back to one. At S+72h `isSpecial` restarts the window and returns true, so the pulse comes back.

One edge case is a cancel that lands mid-ping-pong. Cancelling the repeating delayed call does not cancel a scale tween already in flight. That tween was started from scale one and loops back to its start value, so it ends at one anyway, and the explicit reset covers the moment of cancel. Another edge case is `UpdateStatus` returning early when no level is playing. The button's visibility and tint are frozen in that state today, and the pulse is frozen the same way, which is consistent.

The module's header comment says the class "tints" the button during the offer window. I extend it to say it also pulses, so it stays accurate. The QuestWord part of that comment is unaffected.

Callers keep working. The instance fields and `Init`, `UpdateStatus` and `forceSpecialPopup` are untouched in signature. QuestWord's public methods keep their names and meaning.

A test should pin down four things. The no-ads button starts pulsing only when it is both shown and special. The pulse stops with scale one on purchase, on offer expiry and on hide. Repeated polls in the same state start no second tween. The word quest's Notificate and ClearNotification still behave as before.

@@ -1,7 +1,7 @@
 /*
  * Drives two HUD quest buttons. After Init, QuestNoAds polls once a second through a coroutine
  * hosted on GameState and also reacts to purchase events. It shows the no-ads button from the
- * configured start level until no-ads is bought, and tints it during a repeating offer window
+ * configured start level until no-ads is bought, and tints and pulses it during a repeating offer window
  * whose start time is kept in storage. QuestWord mirrors the daily word's open and total letter
  * counts in a counter button, which hides at zero and at completion, binds its UI on first display
  * and can pulse its icon as a reminder.
@@ -20,6 +20,13 @@
     private bool special = false, showed = false;
 
     public bool forceSpecialPopup;
+
+    /// <summary>
+    /// Pulse on the button while it is shown with the offer active; pulsing tracks whether this
+    /// class started offerTween, so it never cancels an id it does not own.
+    /// </summary>
+    private int offerTween = 0;
+    private bool pulsing = false;
 
     public IEnumerator Routine()
     {
@@ -109,7 +116,28 @@
             GameState.instance.uiQuestNoAds.GetComponentsInChildren<Image>(true)[2].enabled = special;
             GameState.instance.uiQuestNoAds.GetComponent<Image>().color = color;
             GameState.instance.uiQuestNoAds.SetActive(show);
+            UpdatePulse(show && special);
             BoostManager.UpdateAll();
+        }
+    }
+
+    /// <summary>
+    /// Starts the shared pulse when the offer button becomes visible and special, and stops it
+    /// with the scale reset to one otherwise. Calls with an unchanged state do nothing.
+    /// </summary>
+    void UpdatePulse(bool pulse)
+    {
+        if (pulse == pulsing) return;
+        pulsing = pulse;
+
+        var rect = GameState.instance.uiQuestNoAds.GetComponent<RectTransform>();
+        if (pulse)
+        {
+            offerTween = QuestPulse.Start(rect);
+        }
+        else
+        {
+            QuestPulse.Stop(offerTween, rect);
         }
     }
 
@@ -141,18 +169,13 @@
     {
         if (!LeanTween.isTweening(notificationTween))
         {
-            // Repeats every second without end, each time pulsing the icon to 1.1× and back. The
-            // first delay aligns with the next whole second plus one, e.g. Time.time 3.4 gives 0.6
-            // s.
-            notificationTween = LeanTween.delayedCall(1f, () => {
-                LeanTween.scale(uiImage.GetComponent<RectTransform>(), Vector3.one * 1.1f, 0.2f).setEase(LeanTweenType.easeOutBack).setLoopPingPong(1);
-            }).setRepeat(-1).setDelay(1f + Mathf.Floor(Time.time) - Time.time).id;
+            // Shares the pulse with the no-ads offer button, so both beat together.
+            notificationTween = QuestPulse.Start(uiImage.GetComponent<RectTransform>());
         }
     }
     public void ClearNotification()
     {
-        LeanTween.cancel(notificationTween);
-        uiImage.GetComponent<RectTransform>().localScale = Vector3.one;
+        QuestPulse.Stop(notificationTween, uiImage.GetComponent<RectTransform>());
     }
 
     public void UpdateStatus(bool requiresCompletion = false)
@@ -205,3 +228,24 @@
     }
 
 }
+
+public static class QuestPulse
+{
+    /// <summary>
+    /// Repeats every second without end, each time pulsing the target to 1.1× and back. The
+    /// first delay aligns with the next whole second plus one, e.g. Time.time 3.4 gives 0.6 s,
+    /// so every pulsing quest button beats together. Returns the tween id for Stop.
+    /// </summary>
+    public static int Start(RectTransform target)
+    {
+        return LeanTween.delayedCall(1f, () => {
+            LeanTween.scale(target, Vector3.one * 1.1f, 0.2f).setEase(LeanTweenType.easeOutBack).setLoopPingPong(1);
+        }).setRepeat(-1).setDelay(1f + Mathf.Floor(Time.time) - Time.time).id;
+    }
+
+    public static void Stop(int tween, RectTransform target)
+    {
+        LeanTween.cancel(tween);
+        target.localScale = Vector3.one;
+    }
+}
